SendMessageOutbound gives a message to several devices one after another, and the first queue that fails ends the whole send. Devices later in the list never get the message, and the error does not say which devices were missed. We want one bad queue to leave the others unaffected: every device is tried, and afterwards the caller gets a single error that names the devices that failed and carries the underlying errors, so that only those need sending again. A message that cannot be serialised should reach no queue at all. Sends to a single device must keep raising the errors they raise today.

SendMessageOutbound walks over DeviceIdentifiers and, for each one that is not blank, builds a Message, serialises the object into it, looks up the device's queue through mc and enqueues, journalled or plain. All of that sits in one loop body with no error handling, so whatever the lookup or the enqueue throws leaves the method at once. The outcome for a device therefore depends on its place in the list, which has nothing to do with whether its own queue works.

Take the devices D1, D2 and D3, where the queue of D2 throws. Under the present lines D1 gets the message, the exception from D2 goes straight to the caller, and D3 is never looked at. The caller holds an error about a queue, with no statement that D1 is served and D3 is not. Sending the whole list again gives D1 a second copy and stops at D2 again, so D3 stays unreachable until D2 is repaired.

This matters because there are real senders with a set of devices: the trade waste code passes a DeviceIdentifiers argument when a round order changes. If one vehicle's queue is broken, the others should still learn the new order. The mobile device helper passes what is probably a single identifier, and for that kind of call nothing is wrong today, so I want its behaviour left alone, down to the type of exception it sees.

I split the work into two passes. The first builds and serialises a message for every usable device and keeps it beside the identifier. The second puts them on the queues. The reason for the split is that a serialisation failure is a fault of the message and not of a device. If it could surface halfway through the queueing, it would either be blamed on a device or hide the failures already collected. With everything serialised first, such an error comes out as it is and no queue has been touched.

I keep one Message per device and do not share a single one. The queue probably writes its own details into the object it is handed, and sharing would let one device's enqueue affect the next. Serialising once would be cheaper, but I would have to check how each queue kind treats the object before I relied on it, and the present loop already builds one for each device. The price of the split is that all the bodies are in memory together for a moment, which is acceptable for a list of devices.

Between the passes I fetch the queuing system once, outside any per-device handling. GetMessageQueue does nothing more than ask that system for a queue by its configured name, so looking the queue up on the system directly gives the same queue. If the system itself cannot be set up, every device would fail for the same reason, and a list of identical errors would only blur the cause. That error goes to the caller unwrapped, as it does now. If all identifiers are blank, the method returns before it touches mc, which matches the present loop, where blank entries are skipped first.

For the failures of individual devices I considered swallowing them or returning a list. Swallowing is out of the question, since a lost message must not look like a success. Returning a list would change the method from void, which breaks already compiled callers, and existing call statements would ignore the result without a word. An exception after the last device keeps the rule that a failed send throws, and code that catches Exception in general keeps working.

A plain AggregateException would carry the causes but not the devices. I derive OutboundDeliveryException from it and add the identifiers as a string array, in the order they were given. An array fits the params parameter of SendMessageOutbound directly, so a caller can catch the exception and send again to exactly those devices. For the example above, the new lines enqueue for D1 and D3 and then throw with the text "Message not queued for 1 of 3 devices: D2", with the original error of D2 inside. The count covers usable devices, so a blank entry beside them does not raise the total.

When only one usable device is left, I call the enqueue without a catch. Such a send to D2 throws the queue's own exception under the present lines, and it throws the same one under the new lines. Code that catches a specific exception type around a single-device send is not disturbed. With two or more devices the type does change even if only one fails. That is the visible difference the task asks for, and the documentation of the method says so.

Some cases need a thought. An identifier given twice still gets the message twice, as today, and shows up twice in the error if both attempts fail. If the queue database goes away in the middle of a send, each remaining device is tried and fails in turn, so the call can take longer than it does now. I accept that, because from here I cannot tell a dead server from one broken queue by the exception alone. Where a caller runs inside an ambient transaction, the send still ends in an exception, so the caller's rollback should work as before.

The choice between the journalled and the plain enqueue moves to a small private method next to GetMessageQueue, because two paths now need it. The condition is the same: a queue with an outbound queue and journalling allowed gets Enqueue_AndJournalMessage with the expiry taken from mc, and any other gets Enqueue. The class summary gains a sentence on sends to several devices, as that is now part of what the context promises.

A test should use three devices with a failing middle queue and pin that the first and third receive the message, that the exception lists only the middle one, and that its inner exception is the one the queue threw. A second should pin that a single-device failure arrives unwrapped. A third should send an object that cannot be serialised to two devices and check that both queues stay empty. One with only blank identifiers should confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Context of the message queue database. Queue work is handed to the queuing system of
     /// Welrobex.Messaging.Common: SQL Server tables, or MSMQ where the MQBridge configuration
-    /// beside the program says so.
+    /// beside the program says so. A message for several devices is queued for each on its own, so
+    /// one failing queue does not hold up the others.
     /// </summary>
     public partial class ZalroniaMessageContext : DataContext
     {
@@ -76,10 +78,28 @@
             return GetMessageQueueingSystem().GetMessageQueueByConfiguredName(name);
         }
 
+        private static void EnqueueOutbound(IMessageQueuingSystem queuingSystem, string deviceIdentifier, Message outboundMessage, TimeSpan journalExpiry)
+        {
+            IMessageQueue queue = queuingSystem.GetMessageQueueByConfiguredName(deviceIdentifier);
+            if (queue.IMessageQueueOutbound != null && !queue.NoJournalling)
+            {
+                queue.IMessageQueueOutbound.Enqueue_AndJournalMessage(outboundMessage, journalExpiry);
+            }
+            else
+            {
+                queue.Enqueue(outboundMessage);
+            }
+        }
+
         /// <summary>
         /// Serialises the message and puts it on the outbound queue of each device, journalled
         /// where the queue keeps a journal. The label is the message's class name unless given.
+        /// Nothing is queued unless the message can be serialised. With several devices each one
+        /// is tried, whatever happens to the others; a single device's error is thrown as it is.
         /// </summary>
+        /// <exception cref="OutboundDeliveryException">
+        /// Several devices were given and the message could not be queued for all of them.
+        /// </exception>
         public void SendMessageOutbound(object message, string label, ZalroniaDataContext dc, ZalroniaMessageContext mc, params string[] DeviceIdentifiers)
         {
             if (message == null || DeviceIdentifiers == null)
@@ -87,6 +107,7 @@
                 return;
             }
 
+            List<KeyValuePair<string, Message>> outboundMessages = new List<KeyValuePair<string, Message>>();
             foreach (string deviceIdentifier in DeviceIdentifiers)
             {
                 if (string.IsNullOrWhiteSpace(deviceIdentifier))
@@ -97,17 +118,60 @@
                 Message outboundMessage = new Message(label ?? message.GetType().Name, null);
                 Welrobex.Messaging.Common.MessageHelper.WriteObjectToMessage(message, ref outboundMessage);
                 outboundMessage.Length = outboundMessage.Body.Length;
+                outboundMessages.Add(new KeyValuePair<string, Message>(deviceIdentifier, outboundMessage));
+            }
 
-                IMessageQueue queue = mc.GetMessageQueue(deviceIdentifier);
-                if (queue.IMessageQueueOutbound != null && !queue.NoJournalling)
+            if (outboundMessages.Count == 0)
+            {
+                return;
+            }
+
+            // A queuing system that cannot be set up fails every device alike, so its error is
+            // not collected per device.
+            IMessageQueuingSystem queuingSystem = mc.GetMessageQueueingSystem();
+            if (outboundMessages.Count == 1)
+            {
+                EnqueueOutbound(queuingSystem, outboundMessages[0].Key, outboundMessages[0].Value, mc.JournalMessageExpiry);
+                return;
+            }
+
+            List<string> failedDevices = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<string, Message> outbound in outboundMessages)
+            {
+                try
                 {
-                    queue.IMessageQueueOutbound.Enqueue_AndJournalMessage(outboundMessage, mc.JournalMessageExpiry);
+                    EnqueueOutbound(queuingSystem, outbound.Key, outbound.Value, mc.JournalMessageExpiry);
                 }
-                else
+                catch (Exception ex)
                 {
-                    queue.Enqueue(outboundMessage);
+                    failedDevices.Add(outbound.Key);
+                    failures.Add(ex);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new OutboundDeliveryException(failedDevices.ToArray(), outboundMessages.Count, failures);
             }
         }
     }
+
+    /// <summary>
+    /// Some of the devices a message was sent to did not get it. The inner exceptions are in the
+    /// order of DeviceIdentifiers.
+    /// </summary>
+    public class OutboundDeliveryException : AggregateException
+    {
+        public OutboundDeliveryException(string[] deviceIdentifiers, int deviceCount, IEnumerable<Exception> failures)
+            : base(string.Format("Message not queued for {0} of {1} devices: {2}", deviceIdentifiers.Length, deviceCount, string.Join(", ", deviceIdentifiers)), failures)
+        {
+            DeviceIdentifiers = deviceIdentifiers;
+        }
+
+        /// <summary>
+        /// The devices that did not get the message; they can be given to SendMessageOutbound again.
+        /// </summary>
+        public string[] DeviceIdentifiers { get; private set; }
+    }
 }
